Updating the newest bar of the On Balance Volume series fails when that bar is the only one calculated. The update ends in a NullReferenceException that is merely logged, so the result keeps the old bar's date and time. When no result exists yet, or the preceding one is missing, the log holds a bare exception that does not explain the cause. Update failures are also logged as "Calculate", and failures of Calculate(true) as "UpdateData". The single-bar update should work with a total of 0, and the log should name the right operation and the actual problem.

CalculateforDataAfterUpdate rewrites the newest result, the one at index-1, and takes its base total from the result at index-2. The first result of a series has no predecessor, yet the present code gives it no special treatment. It separates only Count == 0 from everything else, so a series with exactly one result lands in the else branch. There FirstOrDefault returns null, and reading Result on it throws.

Take one bar with CPrice 100 and Quantity 400, which leaves a total of 0 at Index 1 and index at 2. An update of that bar to CPrice 101 looks for Index 0, finds nothing and throws NullReferenceException. The catch logs it, and neither container changes, so Key still describes the replaced bar. A chart that starts from a single live bar would probably hit this on every update until a second bar arrives.

The branch guarded by Count == 0 has the opposite problem. It tries to rewrite an entry although none exists. With index at 1 it asks the dictionary for key 0, and the indexer throws KeyNotFoundException, as the present comment admits. What that branch does, setting pclose to the bar's own CPrice and rewriting the entry at index-1, is what a series with one result needs. I therefore move its condition to Count == 1 and keep its body. With the same example, the update to CPrice 101 then sets pclose to 101, keeps the total at 0 and refreshes Key in both containers.

For Count == 0 I log that there are no results to update and that Calculate has to run first, together with the bar's date and time, and then return. I considered computing a first result at that point instead. However, several bars may be stored by then, and a single result for the last of them would start the series in the wrong place. Rebuilding is the job of Calculate, and an update should not trigger it silently.

With two or more results, a missing entry at index-2 means that the series has a gap. This should be rare, and it would probably come from an earlier calculation that failed while index still advanced. I keep the result of that lookup in a local and test it before reading Result. If results exist at Index 1 and 3 and index is 4, the present code throws NullReferenceException. The new code logs that there is no result at index 2 and that the update of index 3 is skipped. I do not fall back to the last available total, because that would put a plausible but wrong number on the chart. Both containers stay as they are in this case, just as they do today.

The labels need correcting as well, because they send the reader of the log to the wrong method. The catch in CalculateforDataAfterUpdate writes "Calculate :", while the catch in Calculate(bool) writes "UpdateData:". I give each its own name. The full exception text stays in both messages, since an unexpected failure still needs its stack trace. Anyone who filters the log by the old prefixes will notice the difference, but that is the purpose of the correction.

The comment on UpdateData says that pclose is left alone, which stops being true for the first result, so it has to mention that exception. The comment on CalculateforDataAfterUpdate should state both the first-result rule and the missing-predecessor rule. No signature changes, so StudyLookUp can still construct the class directly and ChartContainer can still create the study through Study.CreateInstance.

A test should add one bar, update it with a different time, and check that the total is 0 and that Key matches the new bar in both the list and the dictionary. A second test should pin the ordinary case: totals 0 and 500, index 3 and pclose 100, updated with CPrice 99 and Quantity 600, must still give -600. A third should store bars without calculating, call UpdateData, and expect the explanatory log message and no results.

@@ -434,14 +434,15 @@
             }
             catch (Exception exception)
             {
-                GeneralEvents.Reference.WriteLog(this, "UpdateData:" + exception.ToString());
+                GeneralEvents.Reference.WriteLog(this, "Calculate(lastData) :" + exception.ToString());
             }
         }
 
         /// <summary>
         /// Replaces the newest bar and recomputes only its result in place. index and pclose are
         /// left alone, so the replaced bar is compared with the same previous close it was appended
-        /// against. Nothing happens when no bars are stored.
+        /// against. Only when the series holds a single result does pclose become the new bar's own
+        /// CPrice. Nothing happens when no bars are stored.
         /// </summary>
         public void UpdateData(GraphDataItem data)
         {
@@ -477,7 +478,9 @@
         /// Rewrites Key and Result of the newest result, the one at Index index-1, in both
         /// containers. The base total is the entry at index-2. Example: results 0 at Index 1 and
         /// 500 at Index 2, index 3, pclose 100. An update to CPrice 99 and Quantity 600 gives 0 -
-        /// 600 = -600, written over the Index 2 entry.
+        /// 600 = -600, written over the Index 2 entry. The first result of a series has no entry
+        /// before it and keeps a total of 0. When there is no result at all, or the entry at
+        /// index-2 is missing, the reason is logged and neither container changes.
         /// </summary>
         private void CalculateforDataAfterUpdate(GraphDataItem data)
         {
@@ -486,9 +489,17 @@
             try
             {
                 bool lockTaken;
-                // With no results, no list entry matches. The dictionary indexer throws
-                // KeyNotFoundException when index-1 is absent, and the catch below logs it.
+                // Bars can be stored before any result is computed. There is nothing to rewrite
+                // then, and only Calculate can build the series from its first bar.
                 if (this.dicall["OnBalanceVolume"].Count == 0)
+                {
+                    GeneralEvents.Reference.WriteLog(this, "CalculateforDataAfterUpdate :No results to update, Calculate has to run first. Bar: "
+                        + data.Date.ToString() + " " + data.Time);
+                    return;
+                }
+                // The only result is the first one. It has no predecessor, so its total stays 0
+                // whatever the Quantity, and pclose becomes the bar's own CPrice.
+                if (this.dicall["OnBalanceVolume"].Count == 1)
                 {
                     this.pclose = data.CPrice;
                     List<ResultData> list = this.dicall["OnBalanceVolume"];
@@ -520,9 +531,17 @@
                 }
                 else
                 {
-                    // If no result has Index index-2, FirstOrDefault returns null and reading
-                    // Result throws. The catch logs this, and neither container changes.
-                    num2 = this.dicall["OnBalanceVolume"].FirstOrDefault<ResultData>(x => x.Index == (this.index - 2)).Result;
+                    // index advances even when a calculation failed, so the series can have a gap
+                    // at index-2. Without that total the new one cannot be computed.
+                    ResultData previous = this.dicall["OnBalanceVolume"].FirstOrDefault<ResultData>(x => x.Index == (this.index - 2));
+                    if (previous == null)
+                    {
+                        GeneralEvents.Reference.WriteLog(this, "CalculateforDataAfterUpdate :No result at index " + (this.index - 2).ToString()
+                            + ", update of index " + (this.index - 1).ToString() + " skipped. Bar: "
+                            + data.Date.ToString() + " " + data.Time);
+                        return;
+                    }
+                    num2 = previous.Result;
                     if (data.CPrice > this.pclose)
                     {
                         num = num2 + data.Quantity;
@@ -621,7 +640,7 @@
             }
             catch (Exception exception)
             {
-                GeneralEvents.Reference.WriteLog(this, "Calculate :" + exception.ToString());
+                GeneralEvents.Reference.WriteLog(this, "CalculateforDataAfterUpdate :" + exception.ToString());
             }
         }
 
